A content-filtering rule can hold settings that contradict each other or leave it with nothing to do, and the rule object accepts them silently. It can apply to no mail direction, check no message part, have none or several of its match flags set, have no search text, or carry a regular expression that does not parse. An administrator then believes mail is being filtered when it is not. Callers should be able to ask a rule what is wrong with it and get readable descriptions. Setting, reading and transmitting existing properties must behave exactly as today.

The rule is a set of independent auto-properties. Inbound, Outbound and ScanInternal are three separate bools, the message parts have one flag each, and StartsWith, EndsWith, Contains, MatchesExactly and MatchesRegex are five more. Each setter stores what it is given and looks at nothing else. The comment above StartsWith even says that nothing stops more than one match flag from being true at once. So the class can represent many rules that make no sense, and it offers no means of telling them apart from good ones.

The cause is that the meaning of a rule lies in combinations, while the code only knows single values. ScanInternal set to false is perfectly normal, but it is a problem when Inbound and Outbound are also false, because then no kind of mail is left for the rule. In the same way, "[" is an ordinary string for Contains, but it is a broken pattern once MatchesRegex is true. No single property can notice that on its own.

The most direct remedy seems to be to make the match flags exclusive, so that setting one to true clears the other four. I decide against it. That needs setters with bodies and hand-written backing fields in place of auto-properties. The comment at the top mentions a data-contract serializer, and some serializers work on fields rather than properties, so renaming the fields could probably change what is stored or sent. It would also make the result depend on the order in which a deserializer assigns the flags.

Throwing from the setters has a similar weakness. A caller fills a rule one property at a time, so the rule is necessarily incomplete along the way. If MatchesRegex is assigned before SearchString, a check at that moment would reject a rule that is about to become valid. The combination can only be judged when the caller has finished, and only the caller knows when that is.

I therefore add one public method, FindProblems, which inspects the rule as it stands and returns a list of descriptions. An empty list means that nothing was found. Returning all findings is better than throwing at the first one, because an editing screen can then show everything that needs attention in one go. The method changes no property, and it is virtual like the members around it, so a derived rule can extend it.

The checks themselves sit next to the properties they concern, in three small private methods: one for the scope flags, one for the message parts, and one for the match flags with SearchString. Somebody who later adds another message part then sees the check that has to include it. FindProblems only calls the three in a fixed order, which keeps the order of the messages predictable. They read the properties rather than any stored copy, so an overridden getter is respected.

Take a rule whose bools are all false and whose SearchString is null. Under the present lines it can be held and passed on like any other, and nothing marks it as unfinished. With the new method, FindProblems returns four entries: no direction, no message part, no match flag, and a SearchString that is not set. Each entry names the properties involved, so the reader knows where to look.

As a second example, take a rule with Inbound, CheckSubject, StartsWith and MatchesRegex set to true and SearchString equal to "[". Today all of these values are simply stored. The new method returns two entries. The first says that more than one match flag is set, since the count is two. The second says that the search text is not a valid regular expression, because the Regex constructor throws an ArgumentException for an unterminated character class. The text of that exception is appended to the entry, as it usually explains the mistake.

The empty search string needs some care. For StartsWith, EndsWith, Contains and MatchesRegex an empty string does not narrow anything down, so I report it. For MatchesExactly it is a sensible request, namely to find messages with an empty subject, so I leave it alone. A null SearchString is different, because no value has been chosen at all, and it is reported whatever the flags are. A null value also never reaches the Regex constructor, so the method does not fail on it.

The pattern is parsed with default options, and only when MatchesRegex is true. The code that applies the rules probably uses a Regex as well, but I still have to check which options it passes, since an option such as IgnorePatternWhitespace can change what parses. For ordinary patterns this makes no difference. The constructor only parses here and no input text is matched, so the check stays cheap enough to run when a rule is saved.

I leave some things out on purpose. ActionType has no defined meaning in this class, so I cannot say which values are wrong. I also leave out ExcludeUsers in combination with an empty Users list, because such a rule may well mean "everyone". FindProblems reports only what is questionable from the settings alone, and a false alarm would make people ignore it. It does not take Enabled into account either, so a disabled rule can be checked before it is switched on.

Two comments need attention. The one above the match flags remains true about the setters, but it should now say where the conflict is reported. The header comment should mention the method and make clear that the setters still accept any value, so that nobody assumes the rule is checked automatically. Regex also needs the System.Text.RegularExpressions namespace to be imported. All existing properties keep their form and their MessageHeader attributes, and since I add only methods, no new state can end up in a message.

Tests should pin down the two examples above with their exact numbers of entries, and a well-formed rule that gives an empty list. They should also cover MatchesExactly with an empty string, which gives no complaint about SearchString, against Contains with an empty string, which does. One case per single direction flag and per single message part makes sure that none of them is forgotten in the conditions. A last test should set both StartsWith and EndsWith, call the method, and confirm that both are still true afterwards.

@@ -3,10 +3,12 @@
  * (direction, internal mail, the Users list and ExcludeUsers), which message parts to check, how
  * SearchString is matched and what to do on a match. Each new rule gets a fresh brace-wrapped GUID
  * as ID, an empty OldDisplayName and an empty Users list. KnownType entries name AFAttachment and
- * RuleUsers for a data-contract serializer.
+ * RuleUsers for a data-contract serializer. The setters accept any value; FindProblems lists the
+ * settings that contradict each other or leave the rule with nothing to do.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace MEC.Configuration.Base.ContentFilteringRules
 {
@@ -57,6 +59,14 @@
         [System.ServiceModel.MessageHeader]
         public virtual bool ScanInternal { get; set; }
 
+        private void AddScopeProblems(IList<string> problems)
+        {
+            if (!Inbound && !Outbound && !ScanInternal)
+            {
+                problems.Add("None of Inbound, Outbound and ScanInternal is set, so the rule applies to no mail.");
+            }
+        }
+
         /// <summary>
         /// Each message part has its own flag, so a rule can check any mix of headers, subject,
         /// body, attachment name and attachment content.
@@ -76,9 +86,20 @@
         [System.ServiceModel.MessageHeader]
         public virtual bool CheckAttachmentContent { get; set; }
 
-        /// <summary>
-        /// Five independent bools rather than one enum, and nothing here stops more than one from
-        /// being true at once.
+        private void AddMessagePartProblems(IList<string> problems)
+        {
+            bool checksAnyPart = CheckHeaders || CheckSubject || CheckBody
+                || CheckAttachmentName || CheckAttachmentContent;
+
+            if (!checksAnyPart)
+            {
+                problems.Add("None of CheckHeaders, CheckSubject, CheckBody, CheckAttachmentName and CheckAttachmentContent is set, so the rule checks nothing.");
+            }
+        }
+
+        /// <summary>
+        /// Five independent bools rather than one enum. The setters let more than one be true at
+        /// once; FindProblems reports that, and it also reports a rule with none of them set.
         /// </summary>
         [System.ServiceModel.MessageHeader]
         public virtual bool StartsWith { get; set; }
@@ -99,6 +120,52 @@
         public virtual string SearchString { get; set; }
 
         /// <summary>
+        /// Checks the five match flags together with SearchString. An empty SearchString is fine
+        /// for MatchesExactly, which can look for empty text, but not for the other flags.
+        /// </summary>
+        private void AddMatchProblems(IList<string> problems)
+        {
+            int matchFlags = 0;
+            foreach (bool flag in new[] { StartsWith, EndsWith, Contains, MatchesExactly, MatchesRegex })
+            {
+                if (flag)
+                {
+                    matchFlags++;
+                }
+            }
+
+            if (matchFlags == 0)
+            {
+                problems.Add("None of StartsWith, EndsWith, Contains, MatchesExactly and MatchesRegex is set.");
+            }
+            else if (matchFlags > 1)
+            {
+                problems.Add("More than one of StartsWith, EndsWith, Contains, MatchesExactly and MatchesRegex is set.");
+            }
+
+            if (SearchString == null)
+            {
+                problems.Add("SearchString is not set.");
+            }
+            else if (SearchString.Length == 0 && !MatchesExactly)
+            {
+                problems.Add("SearchString is empty, so it singles out no text.");
+            }
+
+            if (MatchesRegex && SearchString != null)
+            {
+                try
+                {
+                    new Regex(SearchString);
+                }
+                catch (ArgumentException ex)
+                {
+                    problems.Add("SearchString is not a valid regular expression: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// An int whose meaning this class does not define, and which has no range check.
         /// </summary>
         [System.ServiceModel.MessageHeader]
@@ -139,6 +206,20 @@
         /// </summary>
         [System.ServiceModel.MessageHeader]
         public virtual IList<RuleUsers> Users { get; set; }
+
+        /// <summary>
+        /// Describes the settings that contradict each other or leave the rule with nothing to do.
+        /// The list is empty when none are found. No property is changed, and Enabled is not taken
+        /// into account, so a disabled rule can be checked as well.
+        /// </summary>
+        public virtual IList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            AddScopeProblems(problems);
+            AddMessagePartProblems(problems);
+            AddMatchProblems(problems);
+            return problems;
+        }
 
     }
 }
